A plain shot (BulletType_ 0) always stops at the first character it hits, so a weapon that shoots through a line of targets cannot be built from the bullet prefab. I want a per-prefab option for how many characters such a shot may pass through before it stops, and a rate that scales its damage after each one. Every character passed counts as a successful hit for the bonus, and the limit must hold even when several targets overlap at once. Walls and chests still stop the shot. Prefabs that leave the option alone must behave exactly as today.

At present a direct hit on a character always ends the flight. The last branch of HitChrDo calls HitDamage and then HitBullet, and HitBullet grants SuccessHitBonus for a non-skill player shot, kills the tweens and hides the flying body. Update does nothing once the body is hidden, as its summary says, so there is no second target on a later frame. Nothing in this path lets a prefab ask for anything else.

What makes piercing cheap to support is that the class already remembers whom it has hit. HitChrDo returns early when the target's Collider_Body is in List_HitTargetCollider, and EndHitBullet_Invoke clears that list when the bullet goes back to Trans_BulletPool. A bullet that keeps flying through a body for several frames therefore already damages that body only once. The missing piece is just the decision not to stop.

I make that decision inside HitBullet, through an optional parameter that defaults to false. The bonus is granted first, as now, and then a shot that may still pierce counts the pierce, lowers its damage rate and returns before DOKill. HitChrDo passes true, and any call without an argument keeps the stopping behaviour. A separate pierce method would need its own copy of the bonus condition, and the two copies could drift apart.

The default of false also settles chests. I want a chest to act as a solid obstacle, like a wall, so the chest path keeps calling HitBullet with no argument and the bullet stops there. HitBulletSmall, the wall variant, needs nothing for the same reason. If someone later wants shots to go through chests, the parameter is there, but it should be a deliberate choice.

The option has to be limited to BulletType_ 0. Type 1 explodes on contact and type 5 hands off to BoomBullet_Trigger, so neither reaches HitBullet from HitChrDo. The remaining types do reach it, but the firing code in Ctr_Chr calls BoomBulletDestination for every type other than 0. A piercing bullet of such a type would pass through a character and then probably damage the same character again with its area at the end. Putting the type check in isPierceShot keeps those shots as they are, even if someone fills in the count on such a prefab.

For the damage scale there is a tempting shortcut: multiply NowCustomAtkRate down after each pierce. I don't want that. It is a public field that Ctr_Chr assigns when it fires, so it belongs to the caller, and a reduced value left in it would depend on that assignment always happening. A private nowPierceRate that starts at 1 and enters both return lines of NowAtkPower keeps the two concerns apart. Multiplying by exactly 1 leaves every value as it is now for shots that never pierce.

Take nowAtkPower 100, NowCustomAtkRate 1 and three enemies standing in a row, far enough apart to be met on different frames. Under the present lines the first enemy takes 100, the body is hidden and the other two take nothing. With MaxPierceCount 2 and PierceAtkRate 0.5, the first takes 100, the second 50 and the third 25, and the shot stops at the third because the count has reached 2. With MaxPierceCount left at 0, isPierceShot is false and the outcome is the present one: 100 to the first enemy and a stop.

The order inside HitChrDo matters for those numbers. HitDamage reads NowAtkPower before HitBullet runs, so the target being hit gets the current rate and only the next one gets the reduced rate. Slows and restrictions come after HitBullet and use their own rate and time values, so they apply at full strength to every character passed. That seems right to me, since the falloff is meant for damage alone.

The awkward case is several characters overlapping the bullet in a single frame. The scan in Update keeps going after a hit, so a shot with a limit of 1 could pierce the first, stop at the second and still damage a third in that same frame. For an ordinary bullet this is current behaviour and I leave it alone, because changing it would alter existing weapons. For a piercing shot the limit would be meaningless, so HitChrDo returns at once when isPierceShot is true and the body is already hidden. The check sits ahead of the collider list, so a character that was never hit is not recorded as hit.

Because these bullets are pooled, the new state has to be reset along with the old. EndHitBullet_Invoke clears the collider list, and it is the natural place to set nowPierceCount back to 0 and nowPierceRate back to 1. Ctr_Chr calls that method on fired bullets too, so a shot that pierces someone and then ends without a stopping hit should be cleaned up the same way. Without the reset, a reused bullet would start its next flight weak and with its pierces already spent.

One visible consequence is worth stating: the hit effect does not show on a pierced character, because the effect object replaces the body and the body has to stay visible. It appears only where the shot finally stops. Several comments also become false, namely the file header, the summary of HitChrDo, the summary of Update that says the body is hidden after any hit, and the summary of HitBullet, so I correct them together with the behaviour.

Tests should pin the row of three at 100, 50 and 25, and the same row with the count at 0 damaging only the first. Another should overlap three enemies in one frame with a limit of 1 and expect exactly two to be damaged. I would also check that a chest stops a shot that has pierces left, that a player's normal shot earns the bonus once per character passed, and that a bullet fired again from the pool deals full damage.

@@ -3,7 +3,8 @@
  * the bullet's bounds against walls, chests and characters taken from InGameMgr's lists. Area
  * bullets instead run BoomAreaHitCheck_Invoke, which queries Collider_AreaBoom for overlapping
  * colliders. Hits deal damage, heal, apply a slow or a full stop, and swap the flying object for a
- * hit effect. EndHitBullet_Invoke runs after a timed Invoke or at the end of a coroutine; it
+ * hit effect, except that a piercing bullet flies on after a character hit until its pierces are
+ * used up. EndHitBullet_Invoke runs after a timed Invoke or at the end of a coroutine; it
  * resets all shared state, including the List_HitTargetCollider record that stops any target being
  * hit twice in one flight, and reparents the bullet to the pool.
  */
@@ -81,8 +82,39 @@
     public float NowCustomAtkRate = 1f; //공격력 증감 적용비율
 
     /// <summary>
+    /// How many characters a type-0 bullet passes through before the next hit stops it; zero stops
+    /// at the first character. Other bullet types ignore it, and walls and chests always stop the
+    /// bullet.
+    /// </summary>
+    [SerializeField] private int MaxPierceCount = 0;
+    /// <summary>
+    /// Attack power is multiplied by this after each pierced character; 1 keeps full damage.
+    /// </summary>
+    [SerializeField] private float PierceAtkRate = 1f;
+
+    /// <summary>
+    /// Pierces used and the resulting damage rate in this flight; both are reset in
+    /// EndHitBullet_Invoke.
+    /// </summary>
+    private int nowPierceCount = 0;
+    private float nowPierceRate = 1f;
+
+    /// <summary>
+    /// Only plain type-0 bullets pierce, because the other types deal area damage at their
+    /// destination and could hit a pierced character again.
+    /// </summary>
+    private bool isPierceShot
+    {
+        get
+        {
+            return MaxPierceCount > 0 && NowBulletInfo.BulletType_ == 0;
+        }
+    }
+
+    /// <summary>
     /// Computed live from the owner's current stats at the moment of each hit, so stat changes
-    /// after firing still count; for example, nowAtkPower 100 with rate 1.5 gives 150.
+    /// after firing still count; for example, nowAtkPower 100 with rate 1.5 gives 150. Characters
+    /// already pierced in this flight lower it further through nowPierceRate.
     /// </summary>
     public float NowAtkPower
     {
@@ -90,9 +122,9 @@
         {
             if (isSkillBullet)
             {
-                return Owner_Chr.DataChrInfo.nowSkillPower * NowCustomAtkRate;
-            }
-            return Owner_Chr.DataChrInfo.nowAtkPower * NowCustomAtkRate;
+                return Owner_Chr.DataChrInfo.nowSkillPower * NowCustomAtkRate * nowPierceRate;
+            }
+            return Owner_Chr.DataChrInfo.nowAtkPower * NowCustomAtkRate * nowPierceRate;
         }
     }
 
@@ -347,10 +379,17 @@
     /// Resolves a direct character hit according to the bullet type. Type 1 explodes on the spot:
     /// movement stops, the effect shows, one area check runs at once, and the bullet ends after
     /// time_HitEffDuration. Type 5 hands off to BoomBullet_Trigger. Any other type damages only
-    /// this target, then runs HitBullet and at most one debuff.
+    /// this target, then runs HitBullet, which may let a piercing bullet fly on, and at most one
+    /// debuff.
     /// </summary>
     private void HitChrDo(Ctr_Chr _hitChr)
     {
+        // The scan loops in Update go on after a hit, so a piercing bullet that was already
+        // stopped in this frame must not reach characters beyond its limit.
+        if (isPierceShot && !NowBulletObj.activeSelf)
+        {
+            return;
+        }
         if (List_HitTargetCollider.Contains(_hitChr.Collider_Body))
         {
             return;
@@ -375,8 +414,9 @@
         }
         else
         {
+            // The damage is read before HitBullet lowers the pierce rate for the next target.
             _hitChr.HitDamage(NowAtkPower, Owner_Chr, isUserShot);
-            HitBullet();
+            HitBullet(true);
             // A restriction passes rate 0 for RestrictTime_; because of the else-if,
             // IsSpeedChange_ is ignored whenever IsRestrict_ is set.
             if (NowBulletInfo.IsRestrict_)
@@ -420,7 +460,7 @@
     /// <summary>
     /// Per-frame hit scan for flying bullets. It stops when there is no collider, the game has
     /// ended, the shot shape is 0 or 4, or the body object is hidden, which is the state after any
-    /// hit.
+    /// hit that stops the bullet; a pierced character leaves the body visible and the scan running.
     /// </summary>
     void Update()
     {
@@ -921,13 +961,22 @@
 
     /// <summary>
     /// Ends a direct hit: a non-skill player shot grants the bonus, movement stops, the body swaps
-    /// to the effect, and the end is scheduled after time_HitEffDuration.
-    /// </summary>
-    private void HitBullet()
+    /// to the effect, and the end is scheduled after time_HitEffDuration. When _canPierce is set
+    /// and a piercing bullet has pierces left, it only grants the bonus, uses up one pierce and
+    /// keeps flying.
+    /// </summary>
+    private void HitBullet(bool _canPierce = false)
     {
         if (Owner_Chr != null && Owner_Chr.NowChrType == Ctr_Chr.ChrType.Player && !isSkillBullet)
         {
             Owner_Chr.SuccessHitBonus();
+        }
+
+        if (_canPierce && isPierceShot && nowPierceCount < MaxPierceCount)
+        {
+            nowPierceCount++;
+            nowPierceRate *= PierceAtkRate;
+            return;
         }
 
         transform.DOKill();
@@ -967,6 +1016,10 @@
         transform.SetParent(Trans_BulletPool);
 
         List_HitTargetCollider.Clear();
+
+        // The next flight starts with all its pierces and full damage.
+        nowPierceCount = 0;
+        nowPierceRate = 1f;
 
         // The body is restored and the effect hidden, so the next firing starts in its flying
         // state.
